The STUN exception registry resolves an error code by walking every registration and taking the first whose code matches, in whatever order the dictionary happens to enumerate. When two registered types claim the same code, which one wins depends on an enumeration order .NET does not promise. The registry is also keyed by the short class name, so two exception classes with the same name in different namespaces silently overwrite each other. Code resolution should be deterministic: the type registered first for a code keeps it, types stay distinct, and looking a code up should not mean scanning the registry.

Today the registry is a single Dictionary keyed by type.Name, and each value pairs a code with a creation delegate. RegisterException assigns into that dictionary under RegisteredExceptionsLock. CreateException takes the same lock, loops over RegisteredExceptions.Values, and keeps the delegate of the first registration whose Code equals the requested code. It then runs that delegate outside the lock. Unknown codes give null, and callers rely on that. A test asserts null for 599, and the message brokers check the result before throwing it.

There are two weaknesses in that arrangement. The first is the tie-break. The comment in CreateException admits that the winner is "the first entry whose code matches, in dictionary enumeration order". Enumeration order of Dictionary is documented as undefined. In practice it probably follows insertion order as long as nothing is removed, but nothing in the class relies on that deliberately. RegisterException is internal and explicitly supports adding entries after the static constructor has run. Registering a second type for an existing code is therefore a real case, and its outcome should be defined rather than incidental.

The second weakness is the key. Keying on the short class name means a class named, say, STUNForbiddenException in another namespace would replace the built-in entry for 403. It would not sit beside it. The comment on the assignment says so openly. The registry already receives the Type, so there is no reason to throw away its identity.

What I want is three pieces of state under the one existing lock. The first is a dictionary keyed by Type holding the current registration of each type. The second is a list of types in the order they were first registered. The third is a dictionary from code to the registration CreateException should use. The code index answers lookups in one TryGetValue, so CreateException no longer iterates anything. The list gives the tie-break a concrete meaning: among the types currently claiming a code, the one registered first keeps it. That matches what the present code most likely does in practice, so nothing that works today changes.

Keeping the index correct is the subtle part. A type can be registered again with a different code. When that happens, its old code may need to pass to another type that also claims it, and the new code may or may not already be held. Patching the index incrementally would need a search for the next claimant in order. That search is the same scan I am trying to get rid of, only harder to reason about. The registry holds around fifteen entries and changes almost only during static construction. So I simply rebuild the code index from RegistrationOrder after each registration. For each type in order, its code goes into the index unless an earlier type already holds it. This runs under the lock that RegisterException already holds, so readers never see a half-built index. It lives in a small private helper whose summary says the lock must be held.

Re-registration keeps a type's place in the list. RegisterException appends the type only when RegisteredExceptions does not already contain it. After that it overwrites the value. This mirrors what happens today, where assigning to an existing key updates the entry in place without moving it. A re-registered type therefore competes for codes with the priority of its first registration, and replacing a delegate cannot quietly demote or promote it.

I considered a few alternatives the code itself suggests. One is to keep a single dictionary keyed by code. That would make "register the same type again replaces its earlier code" impossible to honour, because the old code's entry would have to be found by scanning values. It would also lose the per-type view entirely. Another is to make the last registration for a code win. That reverses what the present code probably does for conflicts, and an extension registered late could then silently take over a built-in code like 401. That code carries nonce and realm that the client session depends on. First-wins is the conservative choice.

The static field initializers run in textual order before the static constructor body. All three collections therefore exist before the first RegisterException call in the constructor. Static fields initialised inline are guaranteed to be set before the static constructor runs, so the ordering of the declarations among themselves does not matter for correctness. I still keep them together and documented.

A worked example: the static constructor registers STUNBadRequestException for 400. Suppose something later calls RegisterException(typeof(X), 400, ...). Today both entries carry 400. CreateException(400, response) returns whichever the dictionary yields first, which is probably the bad-request exception but is not guaranteed. With the new state, RegistrationOrder has STUNBadRequestException before X, so the rebuilt index maps 400 to the bad-request registration. CreateException(400, response) builds STUNBadRequestException deterministically. If STUNBadRequestException is then re-registered for 499, the rebuild hands 400 to X and maps 499 to the bad-request delegate. Both lookups become definite.

A second example covers the naming issue. Two classes named Foo in different namespaces, registered for 460 and 461, today leave one dictionary entry under "Foo" holding 461, so CreateException(460, response) returns null. Keyed by Type, both entries survive, and 460 and 461 each resolve to their own class.

For the built-in registrations nothing observable changes. Every code from 300 to 508 is distinct, each resolves to the same delegate as before, and each delegate still reads the reason through GetReason and the extra attributes from the response. An unregistered code such as 499 or 599 still misses in the index, leaves creationDelegate null and returns null. The delegate still runs outside the lock. The one difference for a caller of RegisterException is that a null type now fails inside ContainsKey rather than on type.Name. It was an error before and remains one, and the method is internal.

Comments have to follow the code. The file header describes a registry keyed by class name that CreateException scans. The summary on RegisteredExceptions promises "the first registration whose code matches". The comment in RegisterException explains the short-name collision. The lock's summary should mention the code index too. All of these get rewritten so they describe the Type key, the registration order, the index and the first-registered rule.

Tests should pin down the contract rather than the mechanism. Every built-in code from the static constructor should produce its matching exception type, and 599 should still give null. Beyond that, an internal registration of a second type for an existing code should leave the original winner in place. Re-registering the original type with a new code should hand the old code to the second type. Two same-named types in different namespaces should both remain resolvable. Those tests need internals visibility from the test project. That probably still has to be checked before they can be written against RegisterException directly.

@@ -1,10 +1,11 @@
 /*
  * Turns a STUN error response into a typed exception through a static registry that maps each
- * exception class name to an error code and a creation delegate. The static constructor fills the
+ * exception type to an error code and a creation delegate. The static constructor fills the
  * registry with the STUN, ICE and TURN codes before any other member of the class is used.
- * RegisterException can add or replace entries later, under the same lock. CreateException scans
- * the registry for the code, then runs the chosen delegate, which reads the reason phrase and any
- * extra attributes from the response.
+ * RegisterException can add or replace entries later, under the same lock, and keeps an index from
+ * code to registration up to date; when several types claim one code, the type registered first
+ * keeps it. CreateException looks the code up in that index, then runs the chosen delegate, which
+ * reads the reason phrase and any extra attributes from the response.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
     public class STUNException : Exception
     {
         /// <summary>
-        /// Keyed by the exception class name; CreateException returns the first registration
-        /// whose code matches.
+        /// Keyed by the exception type; registering the same type again replaces its code and
+        /// delegate but keeps its place in RegistrationOrder.
         /// </summary>
-        private static Dictionary<string, STUNExceptionRegistration> RegisteredExceptions = new Dictionary<string, STUNExceptionRegistration>();
+        private static Dictionary<Type, STUNExceptionRegistration> RegisteredExceptions = new Dictionary<Type, STUNExceptionRegistration>();
         /// <summary>
-        /// Guards every read and write of the registry, since RegisterException can still change it
-        /// after the static constructor has run.
+        /// The registered types in the order they were first registered; when two types claim the
+        /// same code, the one registered first keeps it.
+        /// </summary>
+        private static List<Type> RegistrationOrder = new List<Type>();
+        /// <summary>
+        /// Maps each error code to the registration CreateException uses for it; rebuilt from
+        /// RegistrationOrder whenever a registration changes.
+        /// </summary>
+        private static Dictionary<int, STUNExceptionRegistration> RegistrationsByCode = new Dictionary<int, STUNExceptionRegistration>();
+        /// <summary>
+        /// Guards every read and write of the registry and its code index, since RegisterException
+        /// can still change them after the static constructor has run.
         /// </summary>
         private static object RegisteredExceptionsLock = new object();
 
@@ -81,15 +92,39 @@
         }
 
         /// <summary>
-        /// Registering the same type again replaces its earlier code and delegate.
+        /// Registering the same type again replaces its earlier code and delegate. If another type
+        /// already holds the code, the type registered first keeps it.
         /// </summary>
         internal static void RegisterException(Type type, int code, STUNExceptionCreationDelegate creationDelegate)
         {
             lock (RegisteredExceptionsLock)
             {
-                // Keys on the short class name, so a second class with the same name replaces the
-                // first entry rather than adding one.
-                RegisteredExceptions[type.Name] = new STUNExceptionRegistration(code, creationDelegate);
+                // Keys on the type itself, so two classes that share a short name in different
+                // namespaces keep separate entries. A type keeps the place of its first
+                // registration when it is registered again.
+                if (!RegisteredExceptions.ContainsKey(type))
+                {
+                    RegistrationOrder.Add(type);
+                }
+                RegisteredExceptions[type] = new STUNExceptionRegistration(code, creationDelegate);
+                RebuildCodeIndex();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the code index from the registrations in registration order, so each code maps
+        /// to the first type that claims it. Must be called with RegisteredExceptionsLock held.
+        /// </summary>
+        private static void RebuildCodeIndex()
+        {
+            RegistrationsByCode.Clear();
+            foreach (Type type in RegistrationOrder)
+            {
+                STUNExceptionRegistration registration = RegisteredExceptions[type];
+                if (!RegistrationsByCode.ContainsKey(registration.Code))
+                {
+                    RegistrationsByCode[registration.Code] = registration;
+                }
             }
         }
 
@@ -104,15 +139,12 @@
             STUNExceptionCreationDelegate creationDelegate = null;
             lock (RegisteredExceptionsLock)
             {
-                // Takes the first entry whose code matches, in dictionary enumeration order; the
-                // built-in codes are all distinct, so for them the match is unique.
-                foreach (STUNExceptionRegistration registration in RegisteredExceptions.Values)
+                // One lookup in the code index; when several types claim the same code, the index
+                // already holds the one registered first. The built-in codes are all distinct.
+                STUNExceptionRegistration registration;
+                if (RegistrationsByCode.TryGetValue(code, out registration))
                 {
-                    if (registration.Code == code)
-                    {
-                        creationDelegate = registration.CreationDelegate;
-                        break;
-                    }
+                    creationDelegate = registration.CreationDelegate;
                 }
             }
             // An unregistered code, such as 499, gives null rather than an exception, so callers
